Both BAS retry loops, the one around the user-name encoding and the one around each admin command, end early by setting their loop index to 2. This only works while MaxRetryAttempts is small. With a value of 4, a successful request is sent a second time, which for an assignment means the BAS command runs twice. The final SSL failure during authentication is also logged as "Retrying call" when nothing is retried. Retrying should follow MaxRetryAttempts for any value, and it should be implemented once rather than twice. Each request should be sent again only after an SSL channel failure. The last failure should be reported as giving up, and every other outcome should stay as it is.

Both SetAuthenticationCredentials and DoBasCall wrap their web service request in a for loop that runs while the index is below MaxRetryAttempts. When the loop should stop early because the request succeeded, they set the index to 2, and SetAuthenticationCredentials does the same for a failure that is not worth retrying. The constant's own doc comment admits the coupling: the literal has to match the constant. That is a trap for anyone who raises the constant, and the two loops are near copies of each other. Each has its own check for the "Could not create SSL/TLS secure channel" text and its own last-attempt test of i == (MaxRetryAttempts - 1).

To see the danger, take MaxRetryAttempts as 4 and a command that succeeds on the first pass. DoBasCall sets i to 2, the loop increment makes it 3, and 3 is still below 4. So executeCmd runs again with the same arguments, restarting the assignment stopwatch and sending the group/IT policy or software config change a second time. SetAuthenticationCredentials behaves the same way. A successful encodeUsername is repeated, and so is a BasNotRunning or OperationTimedOut failure, which the code clearly means to be final. With the value at 2, nothing goes wrong today. The structure just makes the constant unsafe to touch.

There is also a wording flaw in the authentication loop. On the last pass, an SSL failure sets bvs to CallFailed and then logs the same "**Retrying call**" message as the first pass, although the loop is about to end. The DoBasCall loop does not have this problem, because it rethrows on the last attempt before logging.

The smallest fix would swap each i = 2 for break and move the success-path break below the credential assignment. That removes the dependency on the literal, but it keeps two hand-written copies of the same retry policy that can drift apart, and they already differ in detail. I would rather have a single private helper that sends the request, retries only on the SSL channel failure, and rethrows everything else, including the SSL failure of the last attempt. Both callers then reduce to one ordinary try/catch around a call to that helper. Their existing classification of exceptions stays where it is.

The two loops differ in ways the helper has to respect. DoBasCall only retries a System.Net.WebException. Any other exception from executeCmd goes straight to its outer catch, where the Unauthorized check lives. SetAuthenticationCredentials catches any Exception and looks at the message text. So I make the helper generic in the exception type it retries, with a constraint to Exception, and catch that type parameter. DoBasCall passes WebException and authentication passes Exception, so neither changes which exceptions can trigger a retry. The logging also differs: authentication logs ex.Message without an email, while DoBasCall logs the email in braces and ex.ToString(). I pass a small logger delegate so each caller keeps its exact retry text. The request itself is another delegate. I declare both delegate types in the class and use anonymous methods with explicit type arguments, so nothing depends on newer language features or on Func being available.

Inside the helper, the loop counts attempts from 1 with no upper bound in the for header. The try returns the call's result directly. The catch rethrows when the message is not the SSL one or when the attempt number has reached MaxRetryAttempts, and otherwise logs and goes round again. The request is always sent at least once, so a constant of 1 means no retries, and a value of 0 or below behaves the same way rather than sending nothing. The SSL text check moves into a small predicate, because the authentication path needs it again after the helper gives up.

In SetAuthenticationCredentials, the helper now covers only the encodeUsername request. The credential assignment, PreAuthenticate, credentialSet and the Success state follow it in the same try block. The catch keeps the BasNotRunning, OperationTimedOut and general CallFailed branches with their messages unchanged, minus the index assignments. The SSL branch is now reached only after the helper has used up its attempts, so it sets CallFailed and logs that it is giving up instead of claiming to retry. That message text changes on purpose, and it is the one log line the task asks to change.

In DoBasCall, the helper's request delegate wraps StartAssignmentStopwatch, executeCmd and EndAssignmentStopwatch, so each attempt is timed just as before and a failed attempt still leaves the stopwatch to be restarted. The label choice, CheckAssignmentTime and reading response.returnValue move after the helper returns. Previously they ran inside the retry try, but nothing in them calls the network, so a WebException from them is not realistic. Any exception they might throw still reaches the same outer catch. The result check on ExecuteCmdReturnStatusEnumType.value1 and the outer Unauthorized/CallFailed mapping stay as they are.

One small side effect: the old code rethrew a non-SSL WebException with throw ex, which resets its stack trace. The helper uses a plain throw, so the ex.ToString() that the outer catch logs now shows where the failure really happened. The message, and therefore the Unauthorized detection, does not change.

Here are two examples with the constant at its current value of 2. Suppose encodeUsername first fails with the SSL message and then succeeds. Today that logs one retry line and returns Success. After the change it logs the same line through the logger delegate and returns Success, with credentialSet true. Suppose it fails with the SSL message twice. Today that logs "**Retrying call**" twice and returns CallFailed. After the change it logs one retry line, then the giving-up line, and returns CallFailed. A refused connection on the first pass returns BasNotRunning without a second request, both before and after.

The doc comments need updating. The MaxRetryAttempts comment about the literal 2 becomes false, so it now says the constant counts total sends on SSL failures, honoured for any value. I also add a sentence to the summaries of SetAuthenticationCredentials and DoBasCall saying that SSL channel failures are retried up to that count. The "retry once" wording in both inline comments becomes a reference to the constant.

Public names stay as they are. MaxRetryAttempts keeps its name and value, CredentialSet and BasHostName are untouched, and the only new members are private. Callers that construct WSBasCommand, set BasHostName or call TestBasCommand and ConfigureBasUser see the same states as before: Success for a reachable BAS with valid credentials, CallFailed for an assignment to an invalid address, and Unauthorized for rejected credentials.

A test should pin down how many times a request is sent for each outcome. That means one send on success, one on a non-SSL failure, and exactly MaxRetryAttempts sends on repeated SSL failures, with the final failure surfacing as CallFailed. Because the helper is private, that probably means exercising it through a stub proxy, or giving it an internal seam later. The existing BAS command tests for Success, CallFailed and Unauthorized should keep passing unchanged.

@@ -21,8 +21,10 @@
     public class WSBasCommand : BasCommand, IDisposable
     {
         /// <summary>
-        /// Both retry loops run at most this many passes and leave early by setting their index to
-        /// 2, so that literal must stay equal to this value.
+        /// Total number of times a BAS web service request is sent while it keeps failing because
+        /// the SSL/TLS secure channel cannot be created. Both SetAuthenticationCredentials and
+        /// DoBasCall go through CallWithSslRetry, which honours any value; values below 1 send the
+        /// request once without retrying.
         /// </summary>
         public const int MaxRetryAttempts = 2;
         /// <summary>
@@ -64,7 +66,8 @@
         /// <summary>
         /// Returns Success only after the encoded user name has been obtained and stored.
         /// Recognised failures return BasUrlNotFound, BasNotRunning, OperationTimedOut or
-        /// CallFailed, and Unknown is returned when AD authentication has no domain.
+        /// CallFailed, and Unknown is returned when AD authentication has no domain. An SSL/TLS
+        /// channel failure is retried up to MaxRetryAttempts times in all before it is CallFailed.
         /// </summary>
         public BasValidationState SetAuthenticationCredentials()
         {
@@ -136,59 +139,53 @@
 
             // Since this is the very beginning of the program, we retry if we get the
             // unusual NET error where the SSL negotiation exchange drops out. This is only
-            // known one-off issue where we retry once and give up if it happens again.
-            for (int i = 0; i < MaxRetryAttempts; i++)
-            {
-                try
-                {
-                    encodeUsernameResponse encodedUsernameResponse = null;
-                    encodedUsernameResponse = this.utilWebService.encodeUsername(encodeObj);
-                    // Setting i to 2 ends the loop after this pass.
-                    i = 2;
-                    string encodedUsername = encodedUsernameResponse.returnValue;
-
-                    // Workaround websrvice object generator limitation:  have to
-                    // assign the encoded username with password; you can't pass a 
-                    // set of new Credentials to the webservice call.
-                    Log.Debug("Encoded username for BAS calls is: {0}", encodedUsername);
-                    // Only the admin proxy receives credentials, since every later command goes
-                    // through it.
-                    this.adminWebService.Credentials = 
-                        new NetworkCredential(encodedUsername, BasCommand.BasPassword);
-                    this.adminWebService.PreAuthenticate = true;
-                    this.credentialSet = true;
-                    bvs = BasValidationState.Success;
-                }
-                catch (Exception ex)
-                {
-                    if (ex.Message.Contains("Could not create SSL/TLS secure channel"))
-                    {
-                        if (i == (MaxRetryAttempts - 1))
+            // known one-off issue where we retry up to MaxRetryAttempts times in all.
+            try
+            {
+                encodeUsernameResponse encodedUsernameResponse =
+                    CallWithSslRetry<encodeUsernameResponse, Exception>(
+                        delegate { return this.utilWebService.encodeUsername(encodeObj); },
+                        delegate(Exception retryEx)
                         {
-                            bvs = BasValidationState.CallFailed;
-                        }
-
-                        Log.Error("AdminWS: Exception setting up BAS user authentication credentials.  **Retrying call**: {0}", ex.Message);
-                    }
-                    else if (ex.Message.Contains("System.Net.Sockets.SocketException: No connection could be made because the target machine actively refused it"))
-                    {
-                        Log.ConsoleError("AdminWS: BAS is not running on the destination server, or it is blocking a remote access");
-                        bvs = BasValidationState.BasNotRunning;
-                        i = 2;
-                    }
-                    else if (ex.Message.Contains("The operation has timed out"))
-                    {
-                        Log.ConsoleError("AdminWS: Failed to connect: {0}", ex.Message);
-                        Log.ConsoleError("Please verify that your network settings and/or IE proxy settings allow you to connect to the BAS");
-                        bvs = BasValidationState.OperationTimedOut;
-                        i = 2;
-                    }
-                    else
-                    {
-                        Log.ConsoleError("AdminWS: Exception setting up BAS user authentication credentials: {0}", ex.Message);
-                        bvs = BasValidationState.CallFailed;
-                        i = 2;
-                    }
+                            Log.Error("AdminWS: Exception setting up BAS user authentication credentials.  **Retrying call**: {0}", retryEx.Message);
+                        });
+                string encodedUsername = encodedUsernameResponse.returnValue;
+
+                // Workaround websrvice object generator limitation:  have to
+                // assign the encoded username with password; you can't pass a 
+                // set of new Credentials to the webservice call.
+                Log.Debug("Encoded username for BAS calls is: {0}", encodedUsername);
+                // Only the admin proxy receives credentials, since every later command goes
+                // through it.
+                this.adminWebService.Credentials = 
+                    new NetworkCredential(encodedUsername, BasCommand.BasPassword);
+                this.adminWebService.PreAuthenticate = true;
+                this.credentialSet = true;
+                bvs = BasValidationState.Success;
+            }
+            catch (Exception ex)
+            {
+                if (IsSslChannelFailure(ex))
+                {
+                    // CallWithSslRetry only lets this through once all attempts are used up.
+                    Log.Error("AdminWS: Exception setting up BAS user authentication credentials, giving up: {0}", ex.Message);
+                    bvs = BasValidationState.CallFailed;
+                }
+                else if (ex.Message.Contains("System.Net.Sockets.SocketException: No connection could be made because the target machine actively refused it"))
+                {
+                    Log.ConsoleError("AdminWS: BAS is not running on the destination server, or it is blocking a remote access");
+                    bvs = BasValidationState.BasNotRunning;
+                }
+                else if (ex.Message.Contains("The operation has timed out"))
+                {
+                    Log.ConsoleError("AdminWS: Failed to connect: {0}", ex.Message);
+                    Log.ConsoleError("Please verify that your network settings and/or IE proxy settings allow you to connect to the BAS");
+                    bvs = BasValidationState.OperationTimedOut;
+                }
+                else
+                {
+                    Log.ConsoleError("AdminWS: Exception setting up BAS user authentication credentials: {0}", ex.Message);
+                    bvs = BasValidationState.CallFailed;
                 }
             }
 
@@ -347,7 +344,8 @@
         /// Authenticates lazily, returning the SetAuthenticationCredentials state if that was not
         /// Success. Otherwise the result is Success, SuccessWithWarning when the assignment time
         /// check flagged the call, or CallFailed for a failed return status or an exception. It is
-        /// Unauthorized when the exception message contains Unauthorized.
+        /// Unauthorized when the exception message contains Unauthorized. A web exception reporting
+        /// an SSL/TLS channel failure is retried up to MaxRetryAttempts times in all.
         /// </summary>
         BasValidationState DoBasCall(List<string> arguments, string userEmail)
         {
@@ -374,43 +372,29 @@
 
                 // Since this is the very beginning of the program, we retry if we get the
                 // unusual NET error where the SSL negotiation exchange drops out. This is only
-                // known one-off issue where we retry once and give up if it happens again.
-                for (int i = 0; i < MaxRetryAttempts; i++)
-                {
-                    try
+                // known one-off issue where we retry up to MaxRetryAttempts times in all.
+                response = CallWithSslRetry<executeCmdResponse, System.Net.WebException>(
+                    delegate
                     {
                         this.StartAssignmentStopwatch();
-                        response = this.adminWebService.executeCmd(args);
+                        executeCmdResponse attemptResponse = this.adminWebService.executeCmd(args);
                         this.EndAssignmentStopwatch();
-
-                        // Any command containing -assign_swconfig is timed as Software Config;
-                        // everything else, including the test listing, is timed as Group/IT
-                        // Policy.
-                        string origAssignment = arguments.Contains("-assign_swconfig") ? 
-                            "Software Config" : "Group/IT Policy";
-
-                        assignmentTimeFlag = this.CheckAssignmentTime(origAssignment, userEmail);
-
-                        result = response.returnValue;
-                        i = 2;
-                    }
-                    catch (System.Net.WebException ex)
+                        return attemptResponse;
+                    },
+                    delegate(Exception retryEx)
                     {
-                        if (ex.Message.Contains("Could not create SSL/TLS secure channel"))
-                        {
-                            if (i == (MaxRetryAttempts - 1))
-                            {
-                                throw;
-                            }
-
-                            Log.Error("{{{0}}} AdminWS: Error running BAS call. **Retrying call**: {1}", userEmail, ex.ToString());
-                        }
-                        else
-                        {
-                            throw ex;
-                        }
-                    }
-                }
+                        Log.Error("{{{0}}} AdminWS: Error running BAS call. **Retrying call**: {1}", userEmail, retryEx.ToString());
+                    });
+
+                // Any command containing -assign_swconfig is timed as Software Config;
+                // everything else, including the test listing, is timed as Group/IT
+                // Policy.
+                string origAssignment = arguments.Contains("-assign_swconfig") ? 
+                    "Software Config" : "Group/IT Policy";
+
+                assignmentTimeFlag = this.CheckAssignmentTime(origAssignment, userEmail);
+
+                result = response.returnValue;
 
                 // Only return code value1 is treated as success; any other code is logged with the
                 // message BAS returned.
@@ -457,6 +441,51 @@
 
 
         /// <summary>
+        /// One BAS web service request that CallWithSslRetry may send more than once.
+        /// </summary>
+        private delegate T BasWebCall<T>();
+
+        /// <summary>
+        /// Reports a failed attempt that is about to be sent again.
+        /// </summary>
+        private delegate void BasRetryLogger(Exception ex);
+
+        /// <summary>
+        /// Sends the request up to MaxRetryAttempts times, and always at least once. Only an
+        /// exception of type TException whose message says the SSL/TLS secure channel could not be
+        /// created is retried, after being passed to logRetry; any other exception, and the SSL
+        /// failure of the last attempt, is rethrown to the caller.
+        /// </summary>
+        private static T CallWithSslRetry<T, TException>(BasWebCall<T> call, BasRetryLogger logRetry)
+            where TException : Exception
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return call();
+                }
+                catch (TException ex)
+                {
+                    if (!IsSslChannelFailure(ex) || attempt >= MaxRetryAttempts)
+                    {
+                        throw;
+                    }
+
+                    logRetry(ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The SSL negotiation drop-out is recognised by the text of the exception message.
+        /// </summary>
+        private static bool IsSslChannelFailure(Exception ex)
+        {
+            return ex.Message.Contains("Could not create SSL/TLS secure channel");
+        }
+
+        /// <summary>
         /// True once SetAuthenticationCredentials has stored credentials on this instance.
         /// </summary>
         public bool CredentialSet
